Every on/off setting in the application's global configuration copes with a missing key, but not with a key that is present and holds null. A null in any one of them throws partway through loading, so the remaining settings are never applied. When a flag holds something that is not a boolean, such as "yes", the error does not say which setting is wrong.

A null flag should count as off, exactly like a missing one. A flag that cannot be understood should still fail the load, but the error should name the offending setting. Valid configurations must load as they do today.

The on/off settings are all read with the same pair of statements: SelectToken fetches the token into a local, and the property becomes true only if the token is not null and Value<bool>() returns true. There are thirty-five such pairs, from OverrideDefaultLanguageLayout to AllowRotate. The pattern answers one question, whether the key exists, and it answers that correctly.

What it misses is the difference between a C# null and a JSON null. When the document contains "UseDataWedge": null, SelectToken returns a real JValue whose Type is JTokenType.Null. The check useDataWedge != null therefore passes, and Value<bool>() is asked to convert an empty value to a non-nullable bool. The JSON library hands that to the standard conversion, which refuses with an InvalidCastException.

Because the assignments run one after another, that exception does damage well beyond the one flag. With a null in UseDataWedge, InBuiltScannerBeepOff, DoNotCenterDecode and UseVibrationForScan already hold new values, while UseCustomProfile and everything after it never runs. The comment above the final return says that a null there means every step succeeded, so I take it that a throwing step leaves by another path and probably also yields no process. MainActivity builds its first view model from the result of StartApplication, so a stray null in a cosmetic flag could probably get in the way of starting the app.

The neighbouring optional settings already treat null more kindly. MapZoomLevel is read as float?, and the two update intervals are read as int?, so a JSON null there simply means not configured. Someone writing a configuration has every reason to expect that null in a flag means the same as leaving the flag out. The flags are the odd ones, and their existing default for a missing key, false, is the natural answer for null too.

The second weakness is diagnosis. If a flag holds the string "yes", the conversion throws a FormatException that talks about an unrecognised boolean string but never mentions the key. With thirty-five candidates read in the same way, that message leaves whoever maintains the configuration searching by hand. Only the code doing the read knows the key, so that is where the name has to be attached.

I could change each expression to Value<bool?>() ?? false. That handles null with little typing, but it leaves thirty-five copies of the rule, and it does nothing for the unnamed error unless every copy also gets its own handler. The rule belongs in one place, so I put it in a private static helper, ReadFlag, which takes the JObject and the key. Each setting then becomes a single assignment in which the property and its key sit side by side, and the throwaway locals go, including the misleadingly named dontDisplayHintText that feeds DisplayHintText.

ReadFlag keeps SelectToken for the lookup rather than moving to the indexer, so keys resolve in the same way as now. It returns false when the token is missing or its Type is Null, and otherwise returns token.Value<bool>(). That last call is the same conversion as today, so true, false, the string "true" and a number such as 1 give the results they already give.

For a value that cannot be converted, I considered quietly falling back to false. I decide against it. A flag like ParkFailedMessages set to "yes" shows clear intent, and running with the opposite setting would be harder to notice than a failed load. So ReadFlag still throws, but as a FormatException whose message gives the key and the JSON type of the token, with the first exception kept as its inner exception. Only FormatException and InvalidCastException are translated, since those are what the conversion raises for a bad string or for an object or array in the flag's place; anything else passes through untouched.

Two inputs show the difference. With "AllowRotate": null, the present lines pass the allowRotate != null check and then throw, so the orientation block right after it is not reached; the new line assigns false to AllowRotate and carries on to DesiredOrientation. With "UseScanQueue": "yes", the present lines throw an error about the text alone; the new line throws one that says 'UseScanQueue' holds a String value that cannot be read as true or false.

The message carries the token's type rather than its content. The type is enough to tell a quoted word from a nested object, and once the key is known the value is easy to look up. It also keeps arbitrary configuration content out of whatever the exception handler does with the text, which I would have to check elsewhere.

A few flags have details I must not disturb. UseFifoCommsQueue goes into the field _fifoCommsQueue, not a property of the same name, and the comment about applying it later remains accurate. DisplayHintText is true only when its key is present and true, which ReadFlag preserves. EncryptFingerPrint set to null now reads as false, as it already does when the key is missing; I give it no special treatment, because a different rule for one flag would undo the consistency I am after.

DesiredOrientation has a similar weakness, since it checks only for a missing token before calling Value<int>(). I leave it out on purpose. It is a coded choice whose fallback is Portrait, not a switch whose natural resting state is off, and the request concerns the on/off settings. If it should tolerate null as well, that is a small decision of its own and does not need to ride along with this one.

The comment beside OverrideDefaultLanguageLayout currently explains the repeated pattern and would become wrong, so it needs to describe the shared rule instead: missing or null gives false, and an unreadable value names its key. The comments on CustomProfileName, PaymentPublicKey and DisplayHintText still hold. Nothing a caller can reach changes shape, because ReadFlag is private and every property keeps its name and meaning. I do need to confirm that no other part of the partial class already declares a ReadFlag with the same parameters.

Tests probably have to go through a public entry point such as StartApplication, with a prepared global configuration. One should set several flags from different stretches of the method to null and assert that they read false and that settings after them are still applied. Another should put "yes" into one flag and assert that the reported exception is a FormatException mentioning that key, with an inner exception present. A third should pin the unchanged cases: a missing key gives false, while true, "true" and 1 give true. A table of key and property pairs covering all thirty-five would also guard against a key being mistyped or matched to the wrong property.

@@ -65,12 +65,10 @@
                 RTLLanguages =
                     ((JArray) jConfigElement.Value<JArray>(
                         "RTLLanguages"))?.ToObject<List<string>>();
-                // The boolean flags in this method follow one pattern: SelectToken returns null
-                // when the key is missing, so the flag is true only when the key exists and holds
-                // true. For example, an absent key gives false, and
-                // "OverrideDefaultLanguageLayout": true gives true.
-                var overrideWidth = jConfigElement.SelectToken("OverrideDefaultLanguageLayout");
-                OverrideDefaultLanguageLayout = overrideWidth != null && overrideWidth.Value<bool>();
+                // All boolean flags in this method are read through ReadFlag: an absent key or a
+                // JSON null gives false, and a value that is not a boolean fails the load with an
+                // error that names the key.
+                OverrideDefaultLanguageLayout = ReadFlag(jConfigElement, "OverrideDefaultLanguageLayout");
                 // These three lists are normalised from null to empty, so later readers can
                 // iterate them without null checks.
                 if (CachedEntities == null)
@@ -95,24 +93,16 @@
                     BarcodeTypes = barcodeTypes.Select(t => t.Value<string>()).ToList();
                 }
 
-                var inbuiltScannerBeepOff = jConfigElement.SelectToken("InBuiltScannerBeepOff");
-                InBuiltScannerBeepOff = inbuiltScannerBeepOff != null && inbuiltScannerBeepOff.Value<bool>();
-                var doNotCenterDecode = jConfigElement.SelectToken("DoNotCenterDecode");
-                DoNotCenterDecode = doNotCenterDecode != null && doNotCenterDecode.Value<bool>();
-                var useVibrationForScan = jConfigElement.SelectToken("UseVibrationForScan");
-                UseVibrationForScan = useVibrationForScan != null && useVibrationForScan.Value<bool>();
-                var useDataWedge = jConfigElement.SelectToken("UseDataWedge");
-                UseDataWedge = useDataWedge != null && useDataWedge.Value<bool>();
-                var useCustomProfile = jConfigElement.SelectToken("UseCustomProfile");
-                UseCustomProfile = useCustomProfile != null && useCustomProfile.Value<bool>();
+                InBuiltScannerBeepOff = ReadFlag(jConfigElement, "InBuiltScannerBeepOff");
+                DoNotCenterDecode = ReadFlag(jConfigElement, "DoNotCenterDecode");
+                UseVibrationForScan = ReadFlag(jConfigElement, "UseVibrationForScan");
+                UseDataWedge = ReadFlag(jConfigElement, "UseDataWedge");
+                UseCustomProfile = ReadFlag(jConfigElement, "UseCustomProfile");
                 // Plain string settings read with Value<string> become null when their key is
                 // absent.
                 CustomProfileName = jConfigElement.Value<string>("CustomProfileName");
-                var useCustomerProvidedProfileOnly = jConfigElement.SelectToken("UseCustomerProvidedProfileOnly");
-                UseCustomerProvidedProfileOnly =
-                    useCustomerProvidedProfileOnly != null && useCustomerProvidedProfileOnly.Value<bool>();
-                var useScanQueue = jConfigElement.SelectToken("UseScanQueue");
-                UseScanQueue = useScanQueue != null && useScanQueue.Value<bool>();
+                UseCustomerProvidedProfileOnly = ReadFlag(jConfigElement, "UseCustomerProvidedProfileOnly");
+                UseScanQueue = ReadFlag(jConfigElement, "UseScanQueue");
 
                 // ParseObject converts the object found at the given JSONPath into the typed
                 // settings class.
@@ -122,57 +112,36 @@
                 // The nullable read keeps "not configured" (null) distinct from an explicit zoom
                 // of 0.
                 MapZoomLevel = mapZoomLevel?.Value<float?>();
-                var autoZoom = jConfigElement.SelectToken("AutoZoom");
-                AutoZoom = autoZoom != null && autoZoom.Value<bool>();
-                var retryLogonForCommsIssue = jConfigElement.SelectToken("RetryLogonForCommsIssue");
-                RetryLogonForCommsIssue = retryLogonForCommsIssue != null && retryLogonForCommsIssue.Value<bool>();
-                var playBarcodeErrorSound = jConfigElement.SelectToken("PlayBarcodeErrorSound");
-                PlayBarcodeErrorSound = playBarcodeErrorSound != null && playBarcodeErrorSound.Value<bool>();
-                var vibrateBarcodeError = jConfigElement.SelectToken("VibrateBarcodeError");
-                VibrateBarcodeError = vibrateBarcodeError != null && vibrateBarcodeError.Value<bool>();
-                var vibrateOnPushNotification = jConfigElement.SelectToken("VibrateOnPushNotification");
-                VibrateOnPushNotification = vibrateOnPushNotification != null &&
-                                            vibrateOnPushNotification.Value<bool>();
-                var displayInlineErrors = jConfigElement.SelectToken("DisplayInlineErrors");
-                DisplayInlineErrors = displayInlineErrors != null && displayInlineErrors.Value<bool>();
+                AutoZoom = ReadFlag(jConfigElement, "AutoZoom");
+                RetryLogonForCommsIssue = ReadFlag(jConfigElement, "RetryLogonForCommsIssue");
+                PlayBarcodeErrorSound = ReadFlag(jConfigElement, "PlayBarcodeErrorSound");
+                VibrateBarcodeError = ReadFlag(jConfigElement, "VibrateBarcodeError");
+                VibrateOnPushNotification = ReadFlag(jConfigElement, "VibrateOnPushNotification");
+                DisplayInlineErrors = ReadFlag(jConfigElement, "DisplayInlineErrors");
                 // PaymentPublicKey is copied verbatim from the configuration. It becomes null when
                 // the key is absent.
                 PaymentPublicKey = jConfigElement.Value<string>("PaymentPublicKey");
-                var hideShareContextMenu = jConfigElement.SelectToken("HideShareContextMenu");
-                HideShareContextMenu = hideShareContextMenu != null && hideShareContextMenu.Value<bool>();
-                var sendGpsWithDeviceInfo = jConfigElement.SelectToken("SendGpsWithDeviceInfo");
-                SendGpsWithDeviceInfo = sendGpsWithDeviceInfo != null && sendGpsWithDeviceInfo.Value<bool>();
-                var useForegroundGpsService = jConfigElement.SelectToken("UseForegroundGpsService");
-                UseForegroundGpsService = useForegroundGpsService != null && useForegroundGpsService.Value<bool>();
+                HideShareContextMenu = ReadFlag(jConfigElement, "HideShareContextMenu");
+                SendGpsWithDeviceInfo = ReadFlag(jConfigElement, "SendGpsWithDeviceInfo");
+                UseForegroundGpsService = ReadFlag(jConfigElement, "UseForegroundGpsService");
                 var foregroundUpdateInterval = jConfigElement.SelectToken("ForegroundUpdateInterval");
                 // The update intervals stay null when absent, so their consumers can tell that no
                 // interval was configured.
                 ForegroundUpdateInterval = foregroundUpdateInterval?.Value<int?>();
                 var backgroundUpdateInterval = jConfigElement.SelectToken("BackgroundUpdateInterval");
                 BackgroundUpdateInterval = backgroundUpdateInterval?.Value<int?>();
-                var useAsyncHandlers = jConfigElement.SelectToken("UseAsyncHandlers");
-                UseAsyncHandlers = useAsyncHandlers != null && useAsyncHandlers.Value<bool>();
-                var cloneListConditions = jConfigElement.SelectToken("CloneListConditions");
-                CloneListConditions = cloneListConditions != null && cloneListConditions.Value<bool>();
+                UseAsyncHandlers = ReadFlag(jConfigElement, "UseAsyncHandlers");
+                CloneListConditions = ReadFlag(jConfigElement, "CloneListConditions");
                 // The flag is read from the "DisplayHintText" key. It is true only when that key
                 // is present and true.
-                var dontDisplayHintText = jConfigElement.SelectToken("DisplayHintText");
-                DisplayHintText = dontDisplayHintText != null && dontDisplayHintText.Value<bool>();
-                var suppressAutoComplete = jConfigElement.SelectToken("SuppressAutoComplete");
-                SuppressAutoComplete = suppressAutoComplete != null && suppressAutoComplete.Value<bool>();
-                var encryptFingerPrint = jConfigElement.SelectToken("EncryptFingerPrint");
-                EncryptFingerPrint = encryptFingerPrint != null && encryptFingerPrint.Value<bool>();
-                var displayBarcodeFailureAsNotification = jConfigElement.SelectToken("DisplayBarcodeFailureAsNotification");
-                DisplayBarcodeFailureAsNotification = displayBarcodeFailureAsNotification != null &&
-                                                      displayBarcodeFailureAsNotification.Value<bool>();
-                var suppressPushToast = jConfigElement.SelectToken("SuppressPushToast");
-                SuppressPushToast = suppressPushToast != null && suppressPushToast.Value<bool>();
-                var parkFailedMessages = jConfigElement.SelectToken("ParkFailedMessages");
-                ParkFailedMessages = parkFailedMessages != null && parkFailedMessages.Value<bool>();
-                var autoUnparkOnLogonSuccess = jConfigElement.SelectToken("AutoUnparkOnLogonSuccess");
-                AutoUnparkOnLogonSuccess = autoUnparkOnLogonSuccess != null && autoUnparkOnLogonSuccess.Value<bool>();
-                var autoAdjustFontSize = jConfigElement.SelectToken("AutoAdjustFontSize");
-                AutoAdjustFontSize = autoAdjustFontSize != null && autoAdjustFontSize.Value<bool>();
+                DisplayHintText = ReadFlag(jConfigElement, "DisplayHintText");
+                SuppressAutoComplete = ReadFlag(jConfigElement, "SuppressAutoComplete");
+                EncryptFingerPrint = ReadFlag(jConfigElement, "EncryptFingerPrint");
+                DisplayBarcodeFailureAsNotification = ReadFlag(jConfigElement, "DisplayBarcodeFailureAsNotification");
+                SuppressPushToast = ReadFlag(jConfigElement, "SuppressPushToast");
+                ParkFailedMessages = ReadFlag(jConfigElement, "ParkFailedMessages");
+                AutoUnparkOnLogonSuccess = ReadFlag(jConfigElement, "AutoUnparkOnLogonSuccess");
+                AutoAdjustFontSize = ReadFlag(jConfigElement, "AutoAdjustFontSize");
                 // Handled like BarcodeTypes: the list is replaced only when an array is present,
                 // otherwise the previous value stays.
                 if (jConfigElement.SelectToken("$.HighPriorityNotifications") is JArray highPriorityNotifications)
@@ -198,14 +167,11 @@
                 ConfigurationPollPeriod = configurationPollPeriod?.Value<int?>();
                 var loggingPollPeriod = jConfigElement.SelectToken("LoggingPollPeriod");
                 LoggingPollPeriod = loggingPollPeriod?.Value<int?>();
-                var allowTorch = jConfigElement.SelectToken("AllowScanTorch");
-                AllowScanTorch = allowTorch != null && allowTorch.Value<bool>();
-                var noPoisonMessageSupport = jConfigElement.SelectToken("NoPoisonMessageSupport");
-                NoPoisonMessageSupport = noPoisonMessageSupport != null && noPoisonMessageSupport.Value<bool>();
-                var useFifoCommsQueue = jConfigElement.SelectToken("UseFifoCommsQueue");
+                AllowScanTorch = ReadFlag(jConfigElement, "AllowScanTorch");
+                NoPoisonMessageSupport = ReadFlag(jConfigElement, "NoPoisonMessageSupport");
                 // The FIFO flag is kept in a field rather than a property. It is applied to the
                 // server API by SetCommsQueueMode after the logging setup.
-                _fifoCommsQueue = useFifoCommsQueue != null && useFifoCommsQueue.Value<bool>();
+                _fifoCommsQueue = ReadFlag(jConfigElement, "UseFifoCommsQueue");
                 AllowableCharacterRegex = jConfigElement.Value<string>("AllowableCharacterRegex");
                 GoogleApiKey = jConfigElement.Value<string>("GoogleApiKey");
                 GoogleApiChannel = jConfigElement.Value<string>("GoogleApiChannel");
@@ -213,17 +179,11 @@
                 // the key is absent, so an existing default survives a config without
                 // "GoogleApiUrl".
                 GoogleApiUrl = jConfigElement.Value<string>("GoogleApiUrl") ?? GoogleApiUrl;
-                var useOptionsIcon = jConfigElement.SelectToken("UseOptionsIcon");
-                UseOptionsIcon = useOptionsIcon != null && useOptionsIcon.Value<bool>();
-                var notificationOffInBackground = jConfigElement.SelectToken("NotificationOffInBackground");
-                NotificationOffInBackground = notificationOffInBackground != null &&
-                                              notificationOffInBackground.Value<bool>();
-                var showNotification = jConfigElement.SelectToken("ShowNotification");
-                ShowNotification = showNotification != null && showNotification.Value<bool>();
-                var showQueueSize = jConfigElement.SelectToken("ShowQueueSize");
-                ShowQueueSize = showQueueSize != null && showQueueSize.Value<bool>();
-                var allowRotate = jConfigElement.SelectToken("AllowRotate");
-                AllowRotate = allowRotate != null && allowRotate.Value<bool>();
+                UseOptionsIcon = ReadFlag(jConfigElement, "UseOptionsIcon");
+                NotificationOffInBackground = ReadFlag(jConfigElement, "NotificationOffInBackground");
+                ShowNotification = ReadFlag(jConfigElement, "ShowNotification");
+                ShowQueueSize = ReadFlag(jConfigElement, "ShowQueueSize");
+                AllowRotate = ReadFlag(jConfigElement, "AllowRotate");
                 var desiredOrientation = jConfigElement.SelectToken("DesiredOrientation");
                 // Without a "DesiredOrientation" key, the orientation is set to Portrait.
                 // Otherwise the stored int is cast directly to OrientationMode.
@@ -411,5 +371,32 @@
             // InitialProcess.
             return processConfig;
         }
+
+        /// <summary>
+        /// Reads an on/off setting from the global configuration. A key that is absent or holds a
+        /// JSON null reads as false. A value that cannot be converted to a boolean raises a
+        /// FormatException that names the key.
+        /// </summary>
+        private static bool ReadFlag(JObject configuration, string key)
+        {
+            var token = configuration.SelectToken(key);
+            // A JSON null arrives as a real token, so it has to be recognised by its type.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return token.Value<bool>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
+            {
+                // The conversion error does not know which setting was being read.
+                throw new FormatException(
+                    $"Global configuration setting '{key}' holds a {token.Type} value that cannot be read as true or false.",
+                    e);
+            }
+        }
     }
 }
